Search results are reported as a count followed by a word, but the string tables only offer the plural word ("matches" / "eşleşme"). Callers have to join the number and the word themselves, so in English a single hit comes out as "1 matches". That wording is wrong, and every caller repeats the same joining step. The tables should provide a proper singular form for each language, plus a single way to turn a match count into the finished message. That should give "1 match" and "3 matches" in English and "1 eşleşme" in Turkish, with a zero count reported as not found.

Today the class holds one word for search results, SearchMatchesSuffix, set to "matches" in En and "eşleşme" in Tr. Its doc comment spells out the recipe: the caller supplies the count and a space, as in 3 + " " + "matches" giving "3 matches". That recipe is fine for three results but not for one. Following it literally, En gives "1 matches". The table has no singular English word, so a caller cannot do better without hard-coding English into view-model code. That would defeat the point of keeping all visible text in these two instances.

The gap is in the data, so the fix belongs here. English needs a second word, "match", for exactly one result. Turkish does not put a noun into the plural after a numeral, so "1 eşleşme" and "3 eşleşme" are both correct, and the Tr table just repeats "eşleşme" in the new slot. I add a new init-only string property, SearchMatchSuffix, declared next to SearchMatchesSuffix in the class's usual style, with the same "" default. Both initializers set it, in the same position so the line-by-line symmetry between Tr and En is kept.

A word alone still leaves every caller to choose between the two forms and to add the separator. I also add an instance method, FormatSearchMatches(int count), that does this once. For a count of 1 it uses SearchMatchSuffix. For larger counts it uses SearchMatchesSuffix. Either way it returns the number, one space, then the word, so En.FormatSearchMatches(1) is "1 match" and En.FormatSearchMatches(3) is "3 matches". Tr gives "1 eşleşme" and "3 eşleşme". The method only reads init-only properties of an instance that cannot change after type initialization. It therefore has no state of its own and is as safe to share between readers as the properties are.

I considered a single format string per language with a placeholder, such as "{0} matches". The rest of the table avoids that pattern: every value is plain display text, and the existing suffix is documented as a bare word. A placeholder would also need a second template for the singular anyway, so it adds nothing over two words. Keeping the words bare means anyone who already reads SearchMatchesSuffix directly keeps getting exactly "matches" or "eşleşme". Its value does not change.

Zero needs a decision. Under the documented recipe a count of 0 would read "0 matches". The table already has SearchNotFound ("Not found", "Bulunamadı") for a query that did not match, and that is the better message. The method therefore returns SearchNotFound for any count of zero or less. A negative count should never occur, but folding it into the same branch means a bad value cannot produce "-1 matches". SearchNoText stays separate and is not returned here. It means the document has no text layer at all, which a count cannot express, and the caller probably already checks for that case before searching.

I use string interpolation on the int. Integer formatting with the default format has no group separators, so the digits do not vary with culture in a way that matters here, and no new import is needed.

Comments have to follow the change. The SearchMatchesSuffix summary currently presents manual joining as the way to build the message. It should now call that word the plural form, point to the singular, say why Tr uses the same word twice, and name the method as the way to build the finished text. The file header says a caller picks an instance and reads properties from it. That is no longer the whole story, so it gains a clause about formatting a match count. The Tr and En summaries stay accurate. The initializers are still the only places values are set, and a property left out still reads as "", which is exactly why both tables must list the new property.

Callers are not affected unless they choose to switch. LocalizationService still picks UiStrings.Tr or UiStrings.En. The main view model still reaches text through Strings, such as Strings.OpenPdf and Strings.Ready, and all of those properties and values stay as they are. The search code that builds the result message is probably in the view model and can move to Strings.FormatSearchMatches(count) when convenient. Until then it behaves exactly as before.

A test should pin down the following. En.FormatSearchMatches(1) equals "1 match", En.FormatSearchMatches(2) equals "2 matches", and En.FormatSearchMatches(0) equals "Not found". Tr.FormatSearchMatches(1) equals "1 eşleşme", and Tr.FormatSearchMatches(-3) equals "Bulunamadı". A further check that SearchMatchSuffix is non-empty in both tables would catch the "silently empty" failure the class comments warn about, if a future language forgets the new key.

@@ -3,7 +3,8 @@
  * Turkish text and En with English text. The class declares one string property per piece of
  * visible text (menu entries, tooltips, labels, placeholders and status or error messages), and
  * each static instance fills those properties once in an object initializer. A caller picks one
- * instance and reads properties from it. Because the properties are init-only and the two fields
+ * instance and reads properties from it, or asks it to turn a search match count into a finished
+ * message with the right singular or plural word. Because the properties are init-only and the two fields
  * are static readonly, the text cannot change after type initialization, so any number of readers
  * can share Tr or En.
  */
@@ -230,11 +231,18 @@
     public string SearchNotFound { get; init; } = "";
     public string Searching { get; init; } = "";
     /// <summary>
-    /// SearchMatchesSuffix is a bare word, "matches" or "eşleşme", with no number and no leading
-    /// space. Whoever builds the result message supplies the count and the separator, for example 3
-    /// + " " + "matches" giving "3 matches".
+    /// SearchMatchesSuffix is the plural bare word, "matches" or "eşleşme", with no number and no
+    /// leading space. SearchMatchSuffix below is the word for exactly one result, "match" in En.
+    /// Turkish does not inflect a noun after a number, so Tr uses "eşleşme" for both. Rather than
+    /// joining the count and the word by hand, callers can use FormatSearchMatches, which picks the
+    /// right word and supplies the separator, giving "1 match" and "3 matches".
     /// </summary>
     public string SearchMatchesSuffix { get; init; } = "";
+    /// <summary>
+    /// Singular counterpart of SearchMatchesSuffix, used by FormatSearchMatches when the count is 1.
+    /// Like every other property it must be set in each table, or it reads as "".
+    /// </summary>
+    public string SearchMatchSuffix { get; init; } = "";
     public string SettingsTitle { get; init; } = "";
     public string SettingsLanguage { get; init; } = "";
     public string SettingsLanguageHelp { get; init; } = "";
@@ -321,6 +329,24 @@
     public string SignatureSavedStatus { get; init; } = "";
     public string SignatureDeletedStatus { get; init; } = "";
     public string SignatureSaveFailed { get; init; } = "";
+
+    /// <summary>
+    /// Builds the search result message for a match count: the number, one space, then the
+    /// singular or plural word from this table, for example "1 match", "3 matches" or "3 eşleşme".
+    /// A count of zero or less has nothing to report, so it returns SearchNotFound instead of
+    /// "0 matches". SearchNoText is not used here; a document without any text is a different
+    /// situation that a count cannot express.
+    /// </summary>
+    public string FormatSearchMatches(int count)
+    {
+        if (count <= 0)
+        {
+            return SearchNotFound;
+        }
+
+        var suffix = count == 1 ? SearchMatchSuffix : SearchMatchesSuffix;
+        return $"{count} {suffix}";
+    }
 
     /// <summary>
     /// Turkish table, built once when the type is first used. Since the properties are init-only,
@@ -448,6 +474,7 @@
         SearchNotFound = "Bulunamadı",
         Searching = "Aranıyor...",
         SearchMatchesSuffix = "eşleşme",
+        SearchMatchSuffix = "eşleşme",
         SettingsTitle = "Ayarlar",
         SettingsLanguage = "Dil",
         SettingsLanguageHelp = "Arayüz dili hemen uygulanır.",
@@ -620,6 +647,7 @@
         SearchNotFound = "Not found",
         Searching = "Searching...",
         SearchMatchesSuffix = "matches",
+        SearchMatchSuffix = "match",
         SettingsTitle = "Settings",
         SettingsLanguage = "Language",
         SettingsLanguageHelp = "The interface language is applied immediately.",
